When a subclass's UpdateInformation throws, the failure escapes with no hint of which gadget failed or why, and the refresh timer keeps running. A broken clock therefore raises the same raw exception every second until the control is hidden or unloaded. A failed refresh should stop the gadget's timer. The error that reaches the caller or the dispatcher should name the gadget type and say whether the failure came from Show or a timer tick, with the original exception kept as the inner exception.

Today the refresh is called bare in two places. Show calls UpdateInformation before it touches Visibility or the timer. RefreshTimer_Elapsed queues UpdateInformation on the dispatcher with BeginInvoke. Nothing guards either call, and UpdateInformation is a virtual hook whose real work lives in subclasses. A subclass can fail to format a date for the current Culture, or it can touch a palette brush that is not set up. When that happens from a tick, the raw exception surfaces as an unhandled dispatcher exception. It says nothing about which gadget threw. The timer is still alive, so the next tick queues the same failing call one REFRESH_INTERVAL later, and the next one again. When it happens in Show, the caller gets the bare exception, and whatever timer was running before is left untouched.

I want one helper that both paths go through. The obvious alternative is a try/catch inside the base UpdateInformation, but that does nothing, because overrides replace it rather than call it. Swallowing the exception is also wrong. It would hide a real bug behind a clock that silently stops updating. So the helper disposes the timer and rethrows. It wraps the original exception in an InvalidOperationException whose message gives GetType().Name and the origin, either "Show" or "a timer tick". The original stays available as InnerException. I build the message with CultureInfo.InvariantCulture because CultureInfo is already imported, and the gadget's own Culture is about display, not diagnostics.

Here is an example with a subclass whose override throws a FormatException. Now, every tick produces a FormatException at the dispatcher, roughly once per second, with no type name in its text. With the new helper, the first failing tick disposes the timer and throws an InvalidOperationException reading "<subclass name> failed to update its date/time information during a timer tick; its refresh timer has been stopped.", with the FormatException inside. Calling Show on the same gadget now throws the FormatException and leaves Visibility as it was. After the change it throws the wrapped exception, Visibility stays as it was, and the old timer is disposed. The exception type a caller of Show sees changes from the subclass's own type to InvalidOperationException, which is the point of the task.

Some edge cases. A tick that was already queued before the timer was disposed will still run and may fail again once, but no further ticks follow. Dispose can end up being called twice, here and again from Hide or the Unloaded handler. The file already does that on the normal Hide-then-unload path, so GlobalTimer.Dispose is probably idempotent. A later successful Show creates a fresh timer as before, so a gadget can recover once its problem is fixed. The comment above BeginInvoke and the summary on Show have to describe the new behaviour.

A test should use a subclass whose UpdateInformation throws. Show should throw an InvalidOperationException whose InnerException is the subclass's exception and whose message contains the subclass type name and "Show". Visibility should be unchanged after the failed Show. When the override stops throwing, a second Show should succeed.

@@ -83,11 +83,13 @@
 
         /// <summary>
         /// Refreshes first so the text is current when the control becomes visible, then starts a
-        /// new timer in place of the old one.
+        /// new timer in place of the old one. If the refresh fails, the current timer is disposed,
+        /// Visibility is left unchanged and an InvalidOperationException naming the gadget type is
+        /// thrown with the original exception as its inner exception.
         /// </summary>
         public void Show()
         {
-            UpdateInformation();
+            RefreshOrStop("Show");
             Visibility = Visibility.Visible;
             _refreshTimer?.Dispose();
             _refreshTimer = new GlobalTimer(REFRESH_INTERVAL);
@@ -111,9 +113,31 @@
 
         private void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // BeginInvoke queues UpdateInformation on the control's dispatcher thread, as the
-            // subclass override requires, without blocking the thread that raised Elapsed.
-            Dispatcher.BeginInvoke(new Action(UpdateInformation));
+            // BeginInvoke queues the refresh on the control's dispatcher thread, as the subclass
+            // override requires, without blocking the thread that raised Elapsed.
+            Dispatcher.BeginInvoke(new Action(() => RefreshOrStop("a timer tick")));
+        }
+
+        /// <summary>
+        /// Calls UpdateInformation. A failing override would otherwise fail again on every tick, so
+        /// the timer is disposed first and the exception is rethrown wrapped in an
+        /// InvalidOperationException that says which gadget failed and when.
+        /// </summary>
+        private void RefreshOrStop(String origin)
+        {
+            try
+            {
+                UpdateInformation();
+            }
+            catch (Exception exception)
+            {
+                _refreshTimer?.Dispose();
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "{0} failed to update its date/time information during {1}; its refresh timer has been stopped.",
+                        GetType().Name, origin),
+                    exception);
+            }
         }
 
         /// <summary>
